The graph collapse, pruning and evaluation steps in MapGraph work but are hard to read. Taking the next node off the open list is a nested block of do/while loops and repeated null and Black checks. Merging a neighbour happens inside a foreach that has to return early because it replaces the list it is walking. PruneLeaf mixes the search for a leaf with its removal through two flag variables, and EvaluateGraph resets distances twice. The traversal logic should be simpler to follow while every result stays the same: merge order, step count, pruning order and distances.

The collapse in this class is a manual depth-first walk. SetupCollapse seeds the open list with the node at the first special cell. Each StepCollapse call then either picks a new current node or keeps merging into the one it already holds. When a node has nothing left to absorb, it goes into m_collapsedNodes and its White neighbours are pushed. The logic is sound, but the code that carries it has built up awkward shapes, so each part now needs a comment to explain why it looks the way it does.

The worst spot is taking the next node. Inside `if (m_currentNode == null)` there is a second `if (m_openNodes.Count > 0)`. Under that sits a do/while that pops from the end. Its condition checks the count, null and Black together. After the loop comes another check that clears m_currentNode if the last pop was still Black. Together these express one rule: pop from the end until you get something that is not a finished node, or the list runs out. I want that rule in one small private method with one loop. StepCollapse then reduces to "if there is no current node, take the next one".

The rule has to match the old behaviour exactly, including the odd cases. I read the old loop case by case. A popped null ends the loop, because `m_currentNode != null` fails, and the post-check leaves it null. A popped non-Black node ends the loop and is kept. A popped Black node with more entries left loops again. A popped Black node with the list now empty ends the loop, and the post-check turns it into null. An empty list never enters the block, so m_currentNode stays null. The helper loops while the list has entries. It takes the last entry and removes it. It returns that entry if it is null or not Black. Otherwise it keeps going, and it returns null once the list is empty. Every case above maps onto this.

I keep the rule that a null entry is returned as it is, rather than skipped. A null only reaches the list through SetupCollapse, when Find matches no node, and then it is the only entry. Even so, StepCollapse is public and is stepped by hand for debugging, so I do not want to change what a single step does. The comment in SetupCollapse still holds: StepCollapse treats that null as having no current node.

Here is an example with the open list [A White, B Black, C Black] and no current node. Under the old lines, C is popped, the loop sees Black and continues. B is popped and the loop continues again. A is popped and the loop stops on a White node, so A becomes current. Under the new lines the helper drops C and B and returns A, and the list is left empty in both versions. With [B Black] alone, both versions end with m_currentNode null and an empty list.

CollapseSingleNode has a similar problem. It walks node.Edges with foreach, and on the first match it replaces node.Edges. So it has to return at once, and a comment warns about it. The real question is simpler: which is the first neighbour that is not Black and has the same type? FirstOrDefault with that predicate answers it. If nothing matches, the node turns Black and the method returns true. Otherwise it unions edges and points, marks the other node Black and returns false. The early-return comment then has nothing to explain and goes away.

One quirk has to survive this. After a merge, node.Edges can contain the node itself, because the absorbed neighbour's edges listed it. While the node is still White, the old loop can match itself. It then unions its own edges and points, which changes nothing, marks itself Black and returns false. On the next step it no longer matches itself, and it carries on with the other neighbours. FirstOrDefault checks the edges in the same order with the same test, so it matches the same entry first, including the self-match. Merge order and step count do not change. The summary comment on the method is not fully accurate as written, since the self-match marks the node Black while returning false.

Queuing neighbours is a foreach with a nested if that pushes White edges one by one. I replace it with AddRange over Edges filtered with Where on State == White. The items and their order are the same, so the later pops from the end give the same depth-first order. I fold the comment about merged-away neighbours being Black into the comment above the call.

PruneLeaf sets nodeToRemove and adjacentNode to null, loops and breaks on the first match, then tests for null. FirstOrDefault over m_collapsedNodes with the same three conditions finds the same first match. An early return of false handles the miss. The neighbour is read from nodeToRemove.Edges[0] before anything is removed, so it is the same object the old loop captured. The rest stays as it was: removing from m_collapsedNodes, appending the points with AddRange (not Union, so a door's shared cell is still appended the same way), and removing the edge.

Take a chain where room R links to hall H1, H1 links to R and H2, and H2 links only to H1. H2 has one edge, its neighbour H1 has two, and H2 is not a room. Both versions remove H2, append H2's points to H1 and drop H2 from H1's edges. On the next call H1 has one edge, but R probably has more than two in a real map. If so, the loop stops, as before.

In EvaluateGraph, the first loop already sets every Distance to 0 and every State to White. In the second loop, a node that is still White has never been reached. Only a node that turns Gray gets a new Distance, so its Distance is still the 0 from the reset. The `if (node.State == VisitState.White) node.Distance = 0;` block therefore does nothing, and I drop it. I reword the comment so it says the node keeps the 0 from the reset and starts a new count. The comment on the first loop still describes the order-dependent depths correctly.

Other approaches are possible, but I am not taking them. I could change the open list to a Stack, but the field is exposed through OpenNodes as a List, so that would break the property. I could stop pushing duplicates with a Gray mark. That would change how many entries the open list holds at each step, which a debugger stepping through would notice, and the Distinct on m_collapsedNodes in CollapseGraph assumes the current scheme anyway. I also leave the cleanup loop in CollapseGraph alone. It is already a direct statement of what it does.

Nothing outside the class changes. Nodes, OpenNodes and CollapsedNodes keep their types. The map builds nodes and links through the Nodes list, then calls CollapseGraph, PruneGraph and EvaluateGraph in that order, and it will get the same graph back. The only new member is a private helper. System.Linq is already imported for Union, Distinct and Last, so Where and FirstOrDefault need nothing extra.

A test should cover the open-list edge cases through the public StepCollapse and OpenNodes: duplicates already Black at the end of the list are skipped in one step, and a start position with no node leaves no current node and an empty list. A second test should build a small map where a node ends up with itself in its edge list, and check that CollapsedNodes, node Points and edges match what they were before. A third should check that PruneGraph on a hall chain hanging off a room folds the hall points into the remaining node. EvaluateGraph should still give 0 to the first node and its neighbour's count plus one to each reached node.

@@ -83,23 +83,18 @@
         private bool CollapseSingleNode(MapNode node)
         {
             // see if any other open nodes have adjacency with this one.
-            foreach (var edge in node.Edges)
-            {
-                if (edge.State != VisitState.Black && edge.Type == node.Type)
-                {
-                    // These can be merged
-                    node.Edges = node.Edges.Union(edge.Edges).ToList();
-                    node.Points = node.Points.Union(edge.Points).ToList();
-                    edge.State = VisitState.Black;
-
-                    // Return at once: node.Edges has just been replaced, so the loop must not go
-                    // on over the old list.
-                    return false;
-                }
-            }
-
-            node.State = VisitState.Black;
-            return true;
+            MapNode other = node.Edges.FirstOrDefault(e => e.State != VisitState.Black && e.Type == node.Type);
+            if (other == null)
+            {
+                node.State = VisitState.Black;
+                return true;
+            }
+
+            // These can be merged
+            node.Edges = node.Edges.Union(other.Edges).ToList();
+            node.Points = node.Points.Union(other.Points).ToList();
+            other.State = VisitState.Black;
+            return false;
         }
         
         private void SetupCollapse()
@@ -114,6 +109,27 @@
             m_openNodes.Add(m_nodes.Find(n => n.Position == startCell.Location));
         }
 
+        /// <summary>
+        /// Pops entries off the end of the open list until one can be processed. A node can be
+        /// pushed onto the open list more than once, because pushing does not change its state,
+        /// so copies already finished (Black) are dropped. A null entry is returned as it is, and
+        /// null is also returned once the list runs out.
+        /// </summary>
+        private MapNode TakeNextOpenNode()
+        {
+            while (m_openNodes.Count > 0)
+            {
+                MapNode next = m_openNodes[m_openNodes.Count - 1];
+                m_openNodes.RemoveAt(m_openNodes.Count - 1);
+                if (next == null || next.State != VisitState.Black)
+                {
+                    return next;
+                }
+            }
+
+            return null;
+        }
+
         public void StepCollapse()
         {
             if (!startedCollapse)
@@ -123,20 +139,7 @@
             
             if (m_currentNode == null)
             {
-                 if (m_openNodes.Count > 0)
-                 {
-                     // A node can be pushed onto the open list more than once, because pushing
-                     // does not change its state. Copies already finished (Black) are skipped
-                     // here.
-                     do
-                     {
-                         m_currentNode = m_openNodes.Last();
-                         m_openNodes.RemoveAt(m_openNodes.Count - 1);
-                     }
-                     while(m_openNodes.Count > 0 && m_currentNode != null  && m_currentNode.State == VisitState.Black);
-                     if (m_currentNode != null && m_currentNode.State == VisitState.Black)
-                         m_currentNode = null;
-                 }
+                m_currentNode = TakeNextOpenNode();
             }
             
             if (m_currentNode != null)
@@ -148,16 +151,10 @@
                 {
                     m_collapsedNodes.Add(m_currentNode);
 
-                    // Add adjacent, unprocessed nodes to the open list
-                    foreach (var edge in m_currentNode.Edges)
-                    {
-                        // Only White nodes are queued. Merged-away neighbours are Black, so they
-                        // never become graph nodes of their own.
-                        if (edge.State == VisitState.White)
-                        {
-                            m_openNodes.Add(edge);
-                        }
-                    }
+                    // Add adjacent, unprocessed nodes to the open list. Only White nodes are
+                    // queued. Merged-away neighbours are Black, so they never become graph nodes
+                    // of their own.
+                    m_openNodes.AddRange(m_currentNode.Edges.Where(e => e.State == VisitState.White));
 
                     m_currentNode = null;
                 }
@@ -210,31 +207,22 @@
         /// </summary>
         public bool PruneLeaf()
         {
-            MapNode nodeToRemove = null;
-            MapNode adjacentNode = null;
-            foreach (var node in m_collapsedNodes)
-            {
-                // A leaf is removed only when its single neighbour has exactly two edges, so the
-                // neighbour becomes the new leaf and the branch shrinks one node per call. A room
-                // ends its branch and stays. Only the first match is handled per call.
-                if ((node.Edges.Count == 1) && (node.Edges[0].Edges.Count == 2) && node.Type != MapNodeType.Room)
-                {
-                    adjacentNode = node.Edges[0];
-                    nodeToRemove = node;
-                    break;
-                }
-            }
-
-            if (nodeToRemove != null)
-            {
-                m_collapsedNodes.Remove(nodeToRemove);
-                // The removed leaf's cells are kept by folding them into its neighbour.
-                adjacentNode.Points.AddRange(nodeToRemove.Points);
-                adjacentNode.Edges.Remove(nodeToRemove);
-                return true;
-            }
-
-            return false;
+            // A leaf is removed only when its single neighbour has exactly two edges, so the
+            // neighbour becomes the new leaf and the branch shrinks one node per call. A room
+            // ends its branch and stays. Only the first match is handled per call.
+            MapNode nodeToRemove = m_collapsedNodes.FirstOrDefault(
+                n => (n.Edges.Count == 1) && (n.Edges[0].Edges.Count == 2) && n.Type != MapNodeType.Room);
+            if (nodeToRemove == null)
+            {
+                return false;
+            }
+
+            MapNode adjacentNode = nodeToRemove.Edges[0];
+            m_collapsedNodes.Remove(nodeToRemove);
+            // The removed leaf's cells are kept by folding them into its neighbour.
+            adjacentNode.Points.AddRange(nodeToRemove.Points);
+            adjacentNode.Edges.Remove(nodeToRemove);
+            return true;
         }
 
         /// <summary>
@@ -269,12 +257,7 @@
             foreach (var node in m_collapsedNodes)
             {
                 // A node still White here was not reached from any earlier node in the list, so it
-                // starts a new count at 0.
-                if (node.State == VisitState.White)
-                {
-                    // Nodes not reached yet start at depth 0
-                    node.Distance = 0;
-                }
+                // keeps the depth of 0 set by the reset above and starts a new count.
 
                 foreach (var edge in node.Edges)
                 {
